The Chinese Google big map provider can only draw the road map. The same tile service also serves satellite imagery, and the sample addresses in the source already show it, but an application has no way to ask this provider for it. Please offer the satellite layer as a ready-made shared provider beside the existing one, so that both can be picked and used side by side. It needs its own identity and display names, and its own layer version setting, so the two never get confused. The road map must keep requesting exactly the addresses it requests today.

The limitation sits in one character. The format string in _urlFormat carries lyrs=m@{0}, so the layer letter is fixed and only the version, X, Y and zoom vary. MakeTileImageUrl passes GoogleStreetVersion, pos.X, pos.Y and zoom, and nothing in that call can select another kind of tile. The sample addresses above the class show that the service takes the letter s in the same position, with the same hl, gl and s=Ga parameters and the same tile coordinates. So the request shape is already right for satellite imagery and only the letter has to vary.

The smallest-looking solution is a public settable layer next to GoogleStreetVersion. I don't want that. Instance is a single shared object, so switching its layer would switch it for every map using it, and two maps could not show different layers together. Worse, downloaded tiles are probably cached under the provider's Id. If one Id stood for both road and satellite tiles, a map switched to satellite could be handed road tiles saved earlier. A layer therefore needs to be a provider of its own, with its own Id, fixed for its lifetime.

The next idea is one class whose private constructor takes the layer, the Id and the names. That has a trap in C#. Field initializers run before the base class constructor, but assignments in a constructor body run after it. If the base constructor reads the virtual Id, to register the provider or derive a cache key, it would see an empty Guid for every provider built that way. I would have to check whether the base does this, but it is a likely thing for a provider base to do, and the failure would be nasty: clashing identities, or a changed key for the existing road map. I prefer a design that is right either way.

So I make the satellite provider a private sealed class nested inside this one. It derives from GoogleChinaBigMapProvider and overrides Id, Name, CnName and the layer letter. Its Guid comes from a field initializer, and the initializers of a derived class run before any base constructor, so Id is valid from the first moment it can be read. Nesting also lets it use the private constructor, so outside code still cannot create providers freely. Callers get it through a second static field, SatelliteInstance, typed as the existing class so that GoogleStreetVersion stays reachable on it.

The layer letter becomes a protected virtual property, LayerCode, which returns "m" by default and "s" in the nested class. The format string gains a leading placeholder for it, so the version moves to {1}, X to {2}, Y to {3} and zoom to {4}, and the argument list has to move with it. This is the one spot where a slip would be silent, since swapped numbers still produce a well-formed address. GetTileImage needs no change: it already goes through MakeTileImageUrl, and the satellite provider inherits it.

Take tile (3358, 1535) at zoom 12 with the default version. Today the query is lyrs=m@172000000&hl=zh-CN&gl=cn&x=3358&y=1535&z=12&s=Ga, and that is the only layer obtainable. Afterwards Instance yields the identical text, while SatelliteInstance yields lyrs=s@172000000 followed by the same remaining parameters. If a caller sets GoogleStreetVersion to "157000000" on SatelliteInstance, its query starts with lyrs=s@157000000 and the road map still says m@172000000, because the field belongs to each object. The comment on that field should say so, as it now matters which instance is being set.

GoogleStreetVersion is an awkward name on a satellite provider, but it is public and other code may set it, so it stays. The sample addresses use the number 157000000 for several layers, which suggests a common series, so starting satellite from the same default is reasonable. Whether the service accepts 172000000 for that layer still has to be checked against it; if not, the value can be set without touching the class.

I leave the other sampled layers out. The last one combines two layers, t@131 and r@157000000, each with its own version, and does not fit a single letter and a single version. The y layer would fit, and a later class could add it in the same manner, but satellite is the gap being closed here. If the application keeps a list of selectable providers elsewhere, the new instance probably has to be entered there too.

A test should pin down the exact road-map address for the tile above, since that must not move, and the satellite address differing only in the letter. It should also assert that the two providers have different, non-empty Ids and different names, and that changing the version on one leaves the other's address alone. Using three distinct values for X, Y and zoom would expose any mistake in the renumbered placeholders.

@@ -1,7 +1,8 @@
 /*
- * Builds road-map tile URLs for a Chinese Google tile host and downloads each tile over HTTP.
- * GetTileImage passes the tile position and zoom to MakeTileImageUrl. That method fills the layer
- * version, X, Y and zoom into a fixed format string. The URL then goes to the base class's HTTP
+ * Builds road-map and satellite tile URLs for a Chinese Google tile host and downloads each tile
+ * over HTTP. GetTileImage passes the tile position and zoom to MakeTileImageUrl. That method fills
+ * the layer code, layer version, X, Y and zoom into a fixed format string. Each layer is a provider
+ * instance of its own, with its own Id and names. The URL then goes to the base class's HTTP
  * fetch. Projection overrides the base value with MercatorProjectionBaiDu.Instance.
  */
 #region using
@@ -22,23 +23,30 @@
     // http://mt0.google.cn/maps/vt?lyrs=s@157000000&hl=zh-CN&gl=cn&x=3358&y=1535&z=12&s=Ga
     // http://mt0.google.cn/maps/vt?lyrs=y@157000000&hl=zh-CN&gl=cn&x=3358&y=1535&z=12&s=Ga
     // http://mt0.google.cn/maps/vt?lyrs=t@131,r@157000000&gl=CN&x=12480&y=5700&z=14&s=G
+    // lyrs 图层代码: m = 街道图, s = 卫星图
     public class GoogleChinaBigMapProvider : GoogleMapProviderBase
     {
         /// <summary>
-        /// Single shared instance; the private constructor keeps other code from creating more.
+        /// Shared road-map instance; the private constructor keeps other code from creating more.
         /// </summary>
         public static readonly GoogleChinaBigMapProvider Instance = new GoogleChinaBigMapProvider();
+
+        /// <summary>
+        /// Shared satellite instance, with its own Id, names and layer version.
+        /// </summary>
+        public static readonly GoogleChinaBigMapProvider SatelliteInstance = new SatelliteProvider();
 
         private readonly Guid _id = new Guid("D5F81500-EE86-4ecc-86F7-01A95318912F");
         private readonly string _name = Resources.MapGoogleChinaBigMap;
         private readonly string _cnName = "谷歌中国大图";
 
         /// <summary>
-        /// Public and mutable, so a new value changes every URL built after it is set.
+        /// Version of this instance's layer. Public and mutable, so a new value changes every URL
+        /// this instance builds after it is set; the other layer's instance is not affected.
         /// </summary>
         public string GoogleStreetVersion = "172000000";
 
-        private string _urlFormat = "http://mt3.google.cn/maps/vt?lyrs=m@{0}&hl=zh-CN&gl=cn&x={1}&y={2}&z={3}&s=Ga";
+        private string _urlFormat = "http://mt3.google.cn/maps/vt?lyrs={0}@{1}&hl=zh-CN&gl=cn&x={2}&y={3}&z={4}&s=Ga";
 
         private GoogleChinaBigMapProvider()
         {
@@ -64,6 +72,14 @@
             get { return _cnName; }
         }
 
+        /// <summary>
+        /// Layer letter sent in the lyrs parameter.
+        /// </summary>
+        protected virtual string LayerCode
+        {
+            get { return "m"; }
+        }
+
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
             string url = MakeTileImageUrl(pos, zoom, string.Empty);
@@ -72,11 +88,38 @@
 
         string MakeTileImageUrl(GPoint pos, int zoom, string language)
         {
-            // For version 172000000, tile (3358, 1535) and zoom 12, the query carries
+            // For version 172000000, tile (3358, 1535) and zoom 12, the road-map query carries
             // lyrs=m@172000000 with hl=zh-CN, gl=cn, x=3358, y=1535 and z=12.
-            string url = string.Format(_urlFormat, GoogleStreetVersion, pos.X, pos.Y, zoom);
+            // The satellite query differs only in lyrs=s@172000000.
+            string url = string.Format(_urlFormat, LayerCode, GoogleStreetVersion, pos.X, pos.Y, zoom);
 
             return url;
         }
+
+        private sealed class SatelliteProvider : GoogleChinaBigMapProvider
+        {
+            // Set by initializer, not in a constructor, so Id is valid while base constructors run.
+            private readonly Guid _satelliteId = new Guid("7B3E9C42-15D8-4f6a-9A0E-C2D4478B6E31");
+
+            public override Guid Id
+            {
+                get { return _satelliteId; }
+            }
+
+            public override string Name
+            {
+                get { return Resources.MapGoogleChinaBigMap + " (Satellite)"; }
+            }
+
+            public override string CnName
+            {
+                get { return "谷歌中国大图(卫星)"; }
+            }
+
+            protected override string LayerCode
+            {
+                get { return "s"; }
+            }
+        }
     }
 }
